The drop-down popup gives the user no keyboard way to back out. Escape is swallowed and the popup stays open, so Enter is the only default key that closes it. Even when the popup is closed by cancelling, the owner cannot tell that from a confirmed choice.

Let an owner opt in to having Escape close the popup as a cancel, and let it ask whether the latest showing ended in confirmation. The answer must already be right when the owning control is told to close. Popups that do not opt in must keep treating Escape as they do today.

The default key handling treats Escape as a dead key. When `e.KeyCode` is `Keys.Escape`, the branch only sets `e.Handled` to true, and its comment says outright that the popup stays open and that only Enter dismisses it. The key is consumed, nothing happens on screen, and someone who opened the popup by mistake gets no response from the key most people try first.

Closing on Escape is not enough by itself. The comment in `HandleConfirm` says that confirm goes through `DismissDropDown`, cancel goes through `HideDropDown`, and both run the same steps. If Escape merely closed the popup, an owner could mistake backing out for accepting, which is arguably worse than ignoring the key. So I treat the two halves as one feature: a way to cancel from the keyboard, and a way to see afterwards that it was a cancel.

For the first half I add `CloseOnEscape`, a plain boolean property that starts out false. Making Escape close every popup would be simpler, but the existing comment describes the current behaviour as deliberate, and some owners probably rely on the popup staying put. With the property off, the branch still does nothing except mark the key handled. With it on, the branch calls `HideDropDown`, the route already named for cancelling, and then marks the key handled as before. I keep the switch on the panel instead of adding a member to the host interface, because that would oblige every implementing control to change.

For the second half I add `WasConfirmed`, readable by anyone but set only by the panel. An argument on the close call to the host would carry the same information, but it would alter a contract that other controls implement. A property leaves that contract alone, and an owner that does not care can ignore it. `DismissDropDown` sets it to true, and `ShowDropDown` sets it back to false before the host is marked as having dropped and before the form is shown, so each showing begins without a leftover answer.

The order inside `DismissDropDown` matters. Hiding a form can deactivate it, and deactivation may itself lead into `HideDropDown`, so the host could be told to close before the rest of `DismissDropDown` runs. Recording the confirmation ahead of the `Hide` call means the value is already true by then. For the same reason I do not have `HideDropDown` write false: a nested call would wipe out a genuine confirmation. The reset at show time makes that write unnecessary anyway.

There is also the opposite case, where `DismissDropDown` is called on a popup that is already hidden, perhaps by a host tidying up in response to a cancel. Setting the value unconditionally would turn that cancel into a confirmation. I therefore set it only while `Visible` is true, and a late call leaves the recorded outcome alone. The closing steps that follow still run for a hidden popup just as they do now.

Take a popup that is shown and then receives Escape. Today `e.Handled` becomes true and the form stays visible, and that remains the result while `CloseOnEscape` is false. With it true, the form is hidden, `e.Handled` is still true and `WasConfirmed` is false. If the same popup is shown again and closed through `DismissDropDown`, `WasConfirmed` becomes true, and a third showing puts it back to false before anything appears.

Tests should pin down Escape with the option off and on, checking visibility, the handled flag and the outcome each time. They should also read `WasConfirmed` from inside a fake host's close call, since a check made afterwards would miss an ordering mistake. Two sequences deserve their own cases: confirm, show again, then cancel, which must report false; and cancel followed by a stray `DismissDropDown`, which must also stay false. The comment in `HandleConfirm` needs rewording too, because the two routes no longer do exactly the same thing.

@@ -122,6 +122,20 @@
 
         #region property
 
+        /// <summary>
+        /// When true, Escape closes the popup as a cancel, unless a KeyDown subscriber handles the
+        /// key first. The default is false: Escape is marked handled and the popup stays open.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
+        /// True when the latest showing was closed through DismissDropDown (Enter or confirm).
+        /// False while the popup is open and after it was closed through HideDropDown (Escape,
+        /// cancel or loss of activation). The value is settled before the host's CloseDropdown
+        /// runs, so the host can read it there.
+        /// </summary>
+        public bool WasConfirmed { get; private set; }
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +202,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DismissDropDown()
         {
+            // Recorded before Hide, because hiding can deactivate the form and so run HideDropDown
+            // first. A popup that is already hidden keeps the outcome it was closed with.
+            if (Visible)
+            {
+                WasConfirmed = true;
+            }
+
             keyboardHook.SetEnabled(false);
             Hide();
             if (dropDownHost != null)
@@ -210,6 +231,9 @@
                 dropDownHost = control as DropDownControls2.IDropDownControl;
 
             }
+            // Each showing starts unconfirmed; only DismissDropDown changes that.
+            WasConfirmed = false;
+
             if (dropDownHost != null)
                 dropDownHost.HadDroped = true;
 
@@ -284,7 +308,12 @@
 
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape is marked handled without closing the popup; only Enter dismisses it.
+                // Escape is always marked handled, but closes the popup only when CloseOnEscape is
+                // set. It goes through HideDropDown, so it counts as a cancel.
+                if (CloseOnEscape)
+                {
+                    HideDropDown();
+                }
                 e.Handled = true;
             }
             if (e.KeyCode == Keys.Enter)
@@ -296,8 +325,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleConfirm(object sender, EventArgs e)
         {
-            // Confirm goes through DismissDropDown and cancel through HideDropDown; both run the
-            // same steps.
+            // Confirm goes through DismissDropDown and cancel through HideDropDown; both close the
+            // popup the same way, but only DismissDropDown sets WasConfirmed.
             DismissDropDown();
         }
 
